An ICMS apuration accepts any nonzero AnoMes, so 202413 or a month typed before the year is saved as if it were a real period, and a very short number such as 24 breaks with a technical error while the audit entry is being written. On include and update, a period that is not a real month of a year from 1900 to 2099 should be refused with a message saying what is wrong, without also checking for duplicates. The duplicate message should show the period as 2024/03. Deleting a badly stored row must work, with the audit showing its number as stored.

AnoMes is half of what identifies an apuration, the other half being the company, yet the only thing ValidarCampos asks of it is that it is not 0. Any other integer passes as a period. For a record whose whole meaning is "this company, this month", that is too little: a row under a month that does not exist belongs to no real period, and the duplicate rule cannot connect it to the correct row for the same month.

The formatting in Validar shows the same assumption from another side. It turns AnoMes into text, takes the first four characters as the year and puts whatever remains after a slash. That is right for six digits and for nothing else. Substring(0, 4) needs at least four characters, and no rule guarantees them. The line also sits after base.Validar, so by the time it fails, the business rules have already had their say and the user gets an ArgumentOutOfRangeException instead of a readable inconformity.

Two inputs make this concrete. With 202413, the present check sees a nonzero number and adds nothing, and the audit text reads 2024/13. Under the new rule the division gives year 2024 and month 13, the year is accepted, the month is not, and an inconformity says the month must be between 01 and 12. With 24, the present check again adds nothing, and if validation gets that far, Substring throws on a two-character string. Under the new rule the year is 0, so the user reads that the year must be between 1900 and 2099 and that the expected form is AAAAMM.

I split the number arithmetically, by dividing by 100 and taking the remainder, instead of slicing the string more carefully. A length check before Substring would cure the exception but would still let 202413 through, and it would leave validation and display with separate ideas of what a period is. With AnoValido and MesValido as the single definition, ValidarCampos, the duplicate check and the formatting all agree. They are private methods, so the entity gains no public property that the mapping might try to pick up as a column.

The year needs limits, not just the month. A month typed before the year gives values like 122012, which reads as year 1220 and month 12; a month-only test would accept it. Any month-first number starts at most with 12, so a floor of 1900 catches all of them. The ceiling of 2099 handles the other direction: a full date such as 20240301 reads as year 202403 with month 1, and 240301 reads as year 2403 with month 1, and both are refused on the year. I prefer fixed limits to comparing with today's date, because whether a company may register a month ahead of time is a business decision that nothing here settles, and a clock would make the same record valid one day and invalid another.

The order of the checks matters for the messages. Zero keeps its existing text, "Ano Mês não informado.", and returns at once, since telling someone that year 0 is out of range adds nothing. After that the year is tested first and the month only if the year is acceptable, so each bad value produces one message. For 32024, both parts are wrong (year 320, month 24), and one sentence naming the number and the expected form is enough to correct it. Negative numbers need no special case, because their year part is never at or above 1900.

The existing inconformity takes its property name from TAB_ICMSTApuracao, a different entity, although it reports a problem on this one. The name it yields is presumably the same AnoMes, so nothing should look different on screen, but a rename there would break or mislead this class. Since I am adding two more inconformities on the same field, all three should point at TAB_ICMApuracao, as the duplicate message already does.

The duplicate query should not run for an invalid period. Asking whether month 13 is already launched is meaningless, and today two rows with AnoMes 0 for one company could collect both the "não informado" text and the "já lançada" text. Returning early leaves only the real problem. For valid periods the query itself stays exactly as it is, including the exclusion of the row's own Cod. The message does change: it prints the raw number today, 202403, while the audit entry prints 2024/03. Using the same formatting in both means the user sees one notation.

Deletion needs the opposite treatment from inclusion. The file's own description says cancel and delete add no checks, and I want to keep that, because deletion is the natural way to get rid of a row saved under a wrong period. That means the audit formatting must cope with any integer. FormatarAnoMes therefore falls back to the plain number when the period is invalid. A stored 24 can then be audited as 24 where it throws today, and a stored 202413 appears as 202413 instead of 2024/13, which no longer dresses it up as a month. Valid periods keep their text, with the month padded to two digits, so 202403 still gives 2024/03.

Updating such a row is stricter than before: it now fails until AnoMes is corrected. I consider that the point of the rule, since saving it again would confirm the mistake. It still has to be checked whether any database holds rows like that, because their owners will meet the message at the next update.

On the calling side, GravarApuracaoICMS copies AnoMes and the totals from its input and calls Validar with the validation type and the context. It compiles unchanged, and every proper year-month value it passes gets the same outcome as now. I deliberately leave the totals alone: cross-checking debits, credits and balances would depend on how that routine calculates them, and that is a separate question from whether the period exists.

Tests should pin the boundaries: 190001 and 209912 accepted, 189912 and 210001 refused on the year, 202400 and 202413 refused on the month, 202401 and 202412 accepted. 0 must yield only the "não informado" text, and 122012 must be refused on the year. A duplicate in March 2024 should mention 2024/03. Finally, deleting a row with AnoMes 24 should complete and leave an audit text containing 24, while deleting one with 202403 should still contain 2024/03.

@@ -2,9 +2,10 @@
  * Holds one monthly ICMS apuration per company, identified by CodEmpresas and AnoMes, with its
  * debit, credit, adjustment and balance totals and a child set of adjustments. Callers pass a
  * validation type and a DataBaseEntities context to Validar, which stores both, runs base.Validar
- * and then writes an audit entry. On include and update, the hooks require a nonzero AnoMes and
- * reject a second row for the same company and month. Cancel and delete add no checks of their
- * own.
+ * and then writes an audit entry. On include and update, the hooks require AnoMes to be a real
+ * month in year-month form, such as 202403, and reject a second row for the same company and
+ * month. Cancel and delete add no checks of their own, so a row stored under a wrong period can
+ * still go through them.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util;
@@ -19,6 +20,11 @@
 {
     public class TAB_ICMApuracao : EntidadeRN, IEntidade
     {
+        // Years accepted in AnoMes. The lower limit also catches a month typed before the year:
+        // 122012 reads as year 1220.
+        private const int AnoMinimo = 1900;
+        private const int AnoMaximo = 2099;
+
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             this._tipoDeValidacao = tipoDeValidacao;
@@ -26,10 +32,9 @@
 
             base.Validar();
 
-            // Formats AnoMes as year/month by splitting after the fourth digit. For example,
-            // 202403 becomes "2024" + "/" + "03" = "2024/03". Substring(0, 4) needs at least four
-            // digits.
-            string anoMes = (this.AnoMes.ToString().Substring(0, 4) + "/" + this.AnoMes.ToString().Substring(4)).ToString();
+            // Cancel and delete do not check AnoMes, so the text must be obtainable for any value
+            // already stored.
+            string anoMes = this.FormatarAnoMes();
 
             Auditoria auditoria = new Auditoria(this._db);
             // Runs after base.Validar returns. The action word is "Excluiu" for deletions and
@@ -47,6 +52,7 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Cod { get; set; }
         public int CodEmpresas { get; set; }
+        // Period in year-month form (AAAAMM): 202403 is March 2024.
         public int AnoMes { get; set; }
         public decimal ValorTotalDebitos { get; set; }
         public decimal ValorAjustesDebitos { get; set; }
@@ -89,6 +95,30 @@
         {
         }
 
+        // The year is what remains of AnoMes without its last two digits: 202403 gives 2024.
+        private bool AnoValido()
+        {
+            int ano = this.AnoMes / 100;
+            return ano >= AnoMinimo && ano <= AnoMaximo;
+        }
+
+        // The month is the last two digits of AnoMes: 202403 gives 3.
+        private bool MesValido()
+        {
+            int mes = this.AnoMes % 100;
+            return mes >= 1 && mes <= 12;
+        }
+
+        // Formats a valid period as year/month, such as "2024/03". Any other value is returned as
+        // the plain number, so that it is not shown as if it were a month.
+        private string FormatarAnoMes()
+        {
+            if (!this.AnoValido() || !this.MesValido())
+                return this.AnoMes.ToString();
+
+            return $"{this.AnoMes / 100}/{this.AnoMes % 100:00}";
+        }
+
         private void AjustarCampos()
         {
         }
@@ -97,17 +127,30 @@
         {
             // An AnoMes of 0, the int default, is treated as not informed.
             if (ConversorHelper.Int(this.AnoMes) == 0)
-                this._inconformidades.Add(new RegraInvalida("Ano Mês não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ICMSTApuracao>(x => x.AnoMes)));
+            {
+                this._inconformidades.Add(new RegraInvalida("Ano Mês não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ICMApuracao>(x => x.AnoMes)));
+                return;
+            }
+
+            // The month is only judged when the year is acceptable, so a bad value gives one message.
+            if (!this.AnoValido())
+                this._inconformidades.Add(new RegraInvalida($"Ano Mês {this.AnoMes} inválido, o ano deve estar entre {AnoMinimo} e {AnoMaximo}. Informe no formato AAAAMM.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ICMApuracao>(x => x.AnoMes)));
+            else if (!this.MesValido())
+                this._inconformidades.Add(new RegraInvalida($"Ano Mês {this.AnoMes} inválido, o mês deve estar entre 01 e 12. Informe no formato AAAAMM.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ICMApuracao>(x => x.AnoMes)));
         }
 
         private void ValidarRegistroDuplicado()
         {
+            // ValidarCampos already reports an invalid period, and no month can be repeated in it.
+            if (!this.AnoValido() || !this.MesValido())
+                return;
+
             // Matches other rows of the same company and month. Excluding this row's own Cod keeps
             // an update from counting itself as a duplicate.
             var q = this._db.TAB_ICMApuracao.Where(c => c.Cod != this.Cod && c.CodEmpresas == CodEmpresas && c.AnoMes == this.AnoMes);
             if (q.Count() > 0)
             {
-                this._inconformidades.Add(new RegraInvalida($"Apuração ICMS do Mês {this.AnoMes}, Empresa {this.CodEmpresas}, já lançada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ICMApuracao>(x => x.AnoMes)));
+                this._inconformidades.Add(new RegraInvalida($"Apuração ICMS do Mês {this.FormatarAnoMes()}, Empresa {this.CodEmpresas}, já lançada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ICMApuracao>(x => x.AnoMes)));
             }
         }
     }
